InverseTransformPoint returns a wrong Y when M21 is nonzero but tiny, as round-off after a half turn leaves it. The point can land far from its source without any sign of trouble. The inverse direction is also incomplete: vectors, interleaved coordinate arrays, ref coordinates and rectangles can be mapped forward but not back, so callers must build and invert a matrix for them. Please make inverse mapping accurate for every well-conditioned matrix and offer each of those forward operations in reverse, under its forward name with an Inverse prefix. Forward results, Invert and existing signatures must stay as they are.

The inverse point mapping treats its two coordinates differently. X comes from Cramer's rule, a numerator divided by the full determinant. Y is then back-substituted: if M21 is not exactly zero, the code takes x minus the offset minus M11 times the X it has just found, and divides that by M21. Only an M21 of exactly zero sends it to the other equation, which divides by M22. The test is an exact comparison with zero, so a coefficient that is pure round-off counts as a usable divisor.

That matters because a half turn rarely comes out clean in doubles. The sine of the double nearest to π is about 1.2e-16 rather than 0, so a matrix turned by 180 degrees probably carries an M21 of that size. The matrix is perfectly well conditioned, with a determinant of 1, yet the branch picks the worst divisor available. The numerator is a difference of two nearly equal numbers, and whatever rounding X picked up gets multiplied by roughly 1e16.

A concrete case makes it plain. Take M11 = -1, M12 = 1.2e-16, M21 = -1.2e-16, M22 = -1 and zero offsets, and ask for the source of (-300, -400). The right answer is (300, 400). X is computed as 300 minus about 4.8e-14, which rounds to the double just below 300, some 5.7e-14 away. The present Y is then about -5.7e-14 divided by -1.2e-16, which is about 473.7. That is a plausible looking coordinate and it is wrong by more than seventy units.

With Cramer's rule for Y as well, the numerator is M11 times y minus M12 times x, that is 400 plus about 3.6e-14, divided by a determinant of 1. The result is 400 to within about 6e-14, the spacing of doubles at that size. X keeps the formula it has now, so it stays where it is. An ordinary matrix sees no practical difference: with M11 = 2, M22 = 3, offsets (10, 5) and target (16, 11), both the present lines and the new ones give (3, 2).

I consider a tolerance on M21 instead, since it looks like the smallest repair, but it only moves the problem. An M21 of 1e-10 with X near 300 still turns a 5.7e-14 rounding error into roughly 6e-4, and no cut-off suits matrices of every scale. Dividing by whichever of M21 and M22 is larger would work, but it keeps a branch that Cramer's rule does not need. One formula without a branch is easier to trust and easier to read.

The second half of the need is coverage. The forward side handles point objects, interleaved double arrays, ref floats, ref doubles, vectors and rectangles, while the inverse side has only points and arrays of point objects. The shading renderer already calls Invert on a matrix kept for that purpose, which is the detour a caller has to take for anything else. It works, but it means a second matrix to keep in step with the first, and Invert rewrites the instance in place, so inverting a shared reference by mistake affects every holder.

I want all the inverse forms to rest on one small routine, so that accuracy is settled in a single place. SolveLinear takes x and y by reference and replaces them with the vector that the linear part maps to them. Both results go into locals first, because each one reads the old x and the old y. A point is then just that with the offsets subtracted beforehand, and a vector is that routine alone. The point-returning, interleaved and ref float forms all go through the ref double one.

Subtracting the offsets first is also why I do not route everything through an inverted copy. Invert has to fold the offsets into new ones through the new linear part, which adds rounding when the page origin is far away, and a copy would be allocated on every call. The direct solve recomputes the determinant per point, but that is two multiplications and a subtraction, cheap enough that I prefer it over passing a precomputed value around.

The determinant expression itself already stands in Expansion and in Invert, and the point solver has it with the factors swapped. I give it one private property and use it in all of them. The products are the same, so Expansion, which the canvas reads, returns the same value, and Invert multiplies by the same reciprocal. In Invert I rename the local to reciprocal, because a variable called determinant that needs a comment to say it is not one is a trap beside a real Determinant property.

A matrix with a zero determinant still has no inverse, and I keep the present convention. Today X is divided by zero there, which gives an infinity or NaN, and Y inherits it because the non-finite X enters its numerator. With the new formula both coordinates are divided by zero directly, so both are again non-finite. Which of the two kinds appears in Y may differ, but no finite number appears in place of one and no exception is thrown, in line with what Invert does.

For rectangles, TransformRectangle returns its input untouched when x1 is greater than x2, and the canvas calls that method, so I leave the rule alone. The inverse version follows it too. Mapping reversed corners would be possible, but then the two directions would disagree about the same input, and a caller passing such a box through both would see it altered only once. The minimum and maximum of the four corners are now needed twice, so they move into a shared BoundingBox helper with the same comparisons in the same order.

The rectangle form needs an honest comment, because it is not an exact undo. A unit square turned by 45 degrees has an upright bounding box about 1.41 wide, and taking that box back gives one 2 wide, from (-0.5, -0.5) to (1.5, 1.5). This follows from working with upright boxes and is no error. For quarter turns and pure scales the original box does come back, up to rounding.

Array behaviour should match expectations from the forward side. The interleaved version works in place and leaves the last value of an odd-length array alone, and the vector version stores new point objects in the array and does not alter the old ones. The existing array method for points keeps its loop and simply gains the better Y. The one compile-time effect I can think of is that a bare null literal passed to InverseTransformPoints becomes ambiguous between the two array types, and such a call only fails at run time today.

A test should pin the half-turn case above, expecting 400 within about 1e-9, since it fails clearly under the present formula. Beyond that I would send points and vectors forward and back through a skewed, offset and mirrored matrix using every overload, check that vectors ignore the offsets, and check that a five-element array keeps its last value. The rectangle needs the quarter turn, the 45 degree growth and the reversed corners, and a flattened matrix should yield non-finite coordinates without throwing.

@@ -4,7 +4,7 @@
  * build a one-step matrix and fold it in through Multiply, and Invert rewrites the fields to the
  * inverse. Every mutating call changes this instance in place, so any holder of the same reference
  * sees the result. The Transform and InverseTransform methods read the six fields without changing
- * them.
+ * them; the InverseTransform ones solve for the source directly, so no inverted copy is needed.
  */
 using System;
 using System.ComponentModel;
@@ -202,7 +202,19 @@
 		{
 			get
 			{
-				return Math.Sqrt(Math.Abs(matrixM11 * matrixM22 - matrixM12 * matrixM21));
+				return Math.Sqrt(Math.Abs(Determinant));
+			}
+		}
+
+		/// <summary>
+		/// Signed area scale of the linear part: 16 for Scale(2, 8), negative when the transform
+		/// mirrors, and zero when it flattens the plane and has no inverse.
+		/// </summary>
+		private double Determinant
+		{
+			get
+			{
+				return matrixM11 * matrixM22 - matrixM12 * matrixM21;
 			}
 		}
 
@@ -225,13 +237,11 @@
 		/// </summary>
 		public void Invert()
 		{
-			// Holds 1/det, not the determinant itself.
-			double determinant = 1.0 /
-				(matrixM11 * matrixM22 - matrixM12 * matrixM21);
-			double temp11 = matrixM22 * determinant;
-			double temp12 = -matrixM12 * determinant;
-			double temp21 = -matrixM21 * determinant;
-			double temp22 = matrixM11 * determinant;
+			double reciprocal = 1.0 / Determinant;
+			double temp11 = matrixM22 * reciprocal;
+			double temp12 = -matrixM12 * reciprocal;
+			double temp21 = -matrixM21 * reciprocal;
+			double temp22 = matrixM11 * reciprocal;
 			// The new offsets are the old ones run through the new linear part and negated, so a
 			// Translate(10, 5) matrix inverts to offsets (-10, -5).
 			double offsetX = (-matrixOffsetX * temp11) - matrixOffsetY * temp21;
@@ -346,6 +356,18 @@
 		}
 
 		/// <summary>
+		/// Takes interleaved x, y pairs back through the transform in place; the last value of an
+		/// odd-length array is left as it was.
+		/// </summary>
+		public void InverseTransformPoints(double[] points)
+		{
+			for (int i = 0; i < points.Length - 1; i += 2)
+			{
+				InverseTransformPoint(ref points[i], ref points[i + 1]);
+			}
+		}
+
+		/// <summary>
 		/// Applies only the linear part, no translation, and stores new point objects in the array,
 		/// leaving the original objects unchanged.
 		/// </summary>
@@ -386,6 +408,27 @@
 		}
 
 		/// <summary>
+		/// Solves in double and narrows the result back to float.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void InverseTransformPoint(ref float x, ref float y)
+		{
+			double sourceX = x;
+			double sourceY = y;
+			InverseTransformPoint(ref sourceX, ref sourceY);
+			x = (float)sourceX;
+			y = (float)sourceY;
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void InverseTransformPoint(ref double x, ref double y)
+		{
+			x -= matrixOffsetX;
+			y -= matrixOffsetY;
+			SolveLinear(ref x, ref y);
+		}
+
+		/// <summary>
 		/// True when each off-diagonal term is more than 1000 times smaller than the diagonal term
 		/// in its row, e.g. M11 = 1 with M12 = 0.0005; a zero diagonal term always yields false.
 		/// </summary>
@@ -423,34 +466,34 @@
 			return TransformVector(point.X, point.Y);
 		}
 
+		/// <summary>
+		/// Finds the vector that TransformVector maps to (x, y); the offsets play no part.
+		/// </summary>
+		public PdfPoint InverseTransformVector(double x, double y)
+		{
+			SolveLinear(ref x, ref y);
+			return new PdfPoint(x, y);
+		}
+
+		public PdfPoint InverseTransformVector(PdfPoint point)
+		{
+			return InverseTransformVector(point.X, point.Y);
+		}
+
 		public PdfPoint InverseTransformPoint(PdfPoint point)
 		{
 			return InverseTransformPoint(point.X, point.Y);
 		}
 
 		/// <summary>
-		/// Solves for X by Cramer's rule, then back-substitutes for Y through whichever equation
-		/// has a nonzero coefficient; the matrix itself is not changed, unlike Invert.
+		/// Finds the point that TransformPoint maps to (x, y). Both coordinates are divided by the
+		/// determinant, never by a single entry, so round-off left in M21 by a half turn does no
+		/// harm; the matrix itself is not changed, unlike Invert.
 		/// </summary>
 		public PdfPoint InverseTransformPoint(double x, double y)
 		{
-			PdfPoint point = new PdfPoint();
-			point.X = (matrixM22 * (x - matrixOffsetX) - matrixM21 *
-				(y - matrixOffsetY)) / (matrixM22 * matrixM11 -
-				matrixM21 * matrixM12);
-			// The x equation gives Y only when M21 is nonzero; otherwise the y equation divides by
-			// M22 instead.
-			if (matrixM21 != 0)
-			{
-				point.Y = (x - matrixOffsetX - matrixM11 * point.X) /
-					matrixM21;
-			}
-			else
-			{
-				point.Y = (y - matrixOffsetY - matrixM12 * point.X) /
-					matrixM22;
-			}
-			return point;
+			InverseTransformPoint(ref x, ref y);
+			return new PdfPoint(x, y);
 		}
 
 		public void InverseTransformPoints(PdfPoint[] points)
@@ -458,6 +501,18 @@
 			for (int i = 0; i < points.Length; i++)
 			{
 				points[i] = InverseTransformPoint(points[i]);
+			}
+		}
+
+		/// <summary>
+		/// Takes each vector back through the linear part and stores new point objects in the
+		/// array, leaving the original objects unchanged.
+		/// </summary>
+		public void InverseTransformVectors(PdfPoint[] points)
+		{
+			for (int i = 0; i < points.Length; i++)
+			{
+				points[i] = InverseTransformVector(points[i]);
 			}
 		}
 
@@ -485,22 +540,48 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public double[] TransformRectangle(double x1, double y1, double x2, double y2)
 		{
-			double[] rectangle = new double[] { x1, y1, x2, y2 };
 			// When x1 is greater than x2, the corners are returned as given, without any
 			// transform.
 			if (x1 > x2)
 			{
-				return rectangle;
+				return new double[] { x1, y1, x2, y2 };
 			}
 			var point1 = TransformPoint(x1, y1);
 			var point2 = TransformPoint(x1, y2);
 			var point3 = TransformPoint(x2, y2);
 			var point4 = TransformPoint(x2, y1);
-			rectangle[0] = Math.Min(Math.Min(point1.X, point2.X), Math.Min(point3.X, point4.X));
-			rectangle[1] = Math.Min(Math.Min(point1.Y, point2.Y), Math.Min(point3.Y, point4.Y));
-			rectangle[2] = Math.Max(Math.Max(point1.X, point2.X), Math.Max(point3.X, point4.X));
-			rectangle[3] = Math.Max(Math.Max(point1.Y, point2.Y), Math.Max(point3.Y, point4.Y));
-			return rectangle;
+			return BoundingBox(point1, point2, point3, point4);
+		}
+
+		/// <summary>
+		/// Returns the bounding box of the four corners taken back through the transform, as
+		/// [minX, minY, maxX, maxY]. For a matrix that turns by other than quarter turns or skews,
+		/// the box can be larger than the one TransformRectangle started from.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public double[] InverseTransformRectangle(double x1, double y1, double x2, double y2)
+		{
+			// Reversed corners come back as given, the same as in TransformRectangle.
+			if (x1 > x2)
+			{
+				return new double[] { x1, y1, x2, y2 };
+			}
+			var point1 = InverseTransformPoint(x1, y1);
+			var point2 = InverseTransformPoint(x1, y2);
+			var point3 = InverseTransformPoint(x2, y2);
+			var point4 = InverseTransformPoint(x2, y1);
+			return BoundingBox(point1, point2, point3, point4);
+		}
+
+		private static double[] BoundingBox(PdfPoint point1, PdfPoint point2, PdfPoint point3, PdfPoint point4)
+		{
+			return new double[]
+			{
+				Math.Min(Math.Min(point1.X, point2.X), Math.Min(point3.X, point4.X)),
+				Math.Min(Math.Min(point1.Y, point2.Y), Math.Min(point3.Y, point4.Y)),
+				Math.Max(Math.Max(point1.X, point2.X), Math.Max(point3.X, point4.X)),
+				Math.Max(Math.Max(point1.Y, point2.Y), Math.Max(point3.Y, point4.Y))
+			};
 		}
 
 		internal double CorrectRotationAngle()
@@ -568,6 +649,19 @@
 		}
 
 		/// <summary>
+		/// Replaces (x, y) with the vector that the linear part maps to it, using Cramer's rule for
+		/// both coordinates; a zero determinant gives infinities or NaN, as in Invert.
+		/// </summary>
+		private void SolveLinear(ref double x, ref double y)
+		{
+			double determinant = Determinant;
+			double sourceX = (matrixM22 * x - matrixM21 * y) / determinant;
+			double sourceY = (matrixM11 * y - matrixM12 * x) / determinant;
+			x = sourceX;
+			y = sourceY;
+		}
+
+		/// <summary>
 		/// Writes the result into the given point object; both results are held in locals first so
 		/// that y is computed from the original x.
 		/// </summary>
